Turning a Padding to and from text costs far more than four small numbers deserve. Building one from XML always loads a whole document and splits the text into an array, even for something as plain as `<Padding>12,12,12,12</Padding>`. The type converter does similar work when reading text, and looks up a number converter and boxes every side when writing it. Charts probably carry several paddings, so the cost recurs. Make the ordinary forms cheap to read and write. Every text accepted today must give the same value, and every rejected text must fail as it does now.

The value here is four integers, yet the way it comes out of text treats it like a general document. The XML constructor creates an XmlDocument, wraps the string in a StringReader, loads it, and then splits the first child's text on the invariant list separator. For a short element holding four numbers that means a parser, a node tree, an array and four substrings, all thrown away as soon as the fields are filled.

The converter has a smaller version of the same habit. Reading trims the text, splits it on the culture's list separator and passes each part to the Int32 converter. Writing asks TypeDescriptor for that converter, boxes each side as an object and calls ConvertToString four times before joining the parts. None of this is wrong; it is just heavy for what is nearly always a run of digits and separators.

How often this runs depends on callers I still have to check. I know that ChartArea starts with new Padding(12), exposes the value as a property and hands it to its cached layout, so a padding is an ordinary part of a chart's settings. Loading a set of saved charts probably goes through the XML constructor for each of them, and a property grid probably asks the converter for text again on each refresh.

The approach I settle on is a narrow quick reader in front of the existing general path. The quick reader recognises only text whose meaning is beyond doubt: four runs of ASCII digits, optionally surrounded by spaces, with exactly three separators. If anything else turns up it returns false and the present code runs as if nothing had happened. That matters more to me than covering every legal spelling, because the general path then remains the only place where errors are raised.

One alternative is to replace the document with a forward-only XML reader. It would be lighter, but I would have to reproduce what InnerText gives for comments, CDATA sections and entities, and also make sure trailing malformed content still fails in the same manner. Another is to drop only the Split call and keep the document, which saves the small part of the cost and keeps the large one. Recognising the plain element directly avoids both problems.

For XML, the recogniser accepts an opening tag made only of ASCII letters, a matching closing tag at the very end of the string, and nothing outside them. Attributes, prefixes, declarations, leading white space and self-closing tags all fall back to the document. The recogniser does not inspect the content between the tags, but TryReadSides does, and it admits only digits, spaces and separators there. No markup or entity can slip through, so a string that passes both checks is a well-formed document whose first child has exactly that text.

Take `<Padding>12,12,12,12</Padding>`, which is 30 characters long. Today it is loaded into a document, the inner text 12,12,12,12 is split into four strings, and the sides are read from them. With the new lines the tag name ends at index 8, the closing tag begins at index 20, and the scan covers positions 9 up to but not including 20. It yields 12 for every side without creating a document, an array or a substring. The value is then built with the four-argument constructor, so the flag recording differing sides is worked out the usual way.

Now take the converter with the text -1, 2, 3, 4 and a comma separator. The first character is neither a separator, a space nor a digit, so the scan stops at once and the existing split runs. I deliberately leave signs out because the negative sign belongs to the culture's number format, and the Int32 converter already knows how to honour it. Hexadecimal spellings likewise stop at the first character that is not a digit and stay with that converter.

The order of tests inside the scan is significant. The separator is compared first, before spaces and digits, because Split gives it that priority too. If a culture used a space as its list separator, 1 2 3 4 would still be four parts, and a doubled space would produce an empty part that the quick reader refuses. A space after digits closes the number, so 1 2,3,4,5 with a comma is refused instead of being misread as 12,3,4,5.

Large numbers need care as well. Before each step the scan checks that multiplying by ten and adding the digit stays within int.MaxValue. So 2147483647 is accepted, while 2147483648 is handed to the general path, which raises whatever it raises today. I would rather not add overflow reporting of my own, since the two general paths may well word or wrap it differently.

The two callers also disagree about the number of items. The constructor ignores extra items and throws IndexOutOfRangeException when there are too few, while the converter requires exactly four. A shared reader must not choose between those rules, so it accepts exactly four and declines everything else. With 1,2,3,4,5 the fourth separator makes it return false; the constructor then still takes the first four, and the converter still refuses the text. A null string has to be declined as well, so that the StringReader line remains the one that deals with it.

On the writing side, each side can format itself with the culture passed in. For an int that gives the same general format the Int32 converter uses, including the culture's negative sign, and it saves the descriptor lookup and the boxing. The values still come from the accessor, and the joining with the list separator plus a space stays, so (1,2,3,4) still reads 1, 2, 3, 4 with a comma separator. I leave the accessor's own way of fetching a side alone, since changing it is a separate question.

Nothing that a caller can name changes: the new helpers are private, the constructors keep their signatures, and the fields stay as they are. The cost for text that falls back is one short scan before the usual work, which is negligible next to loading a document. The comments need a word about which text still reaches the split, otherwise a later reader could take it for the only path.

Tests should compare results, not speed, for pairs that land on either side of the boundary. For the constructor I would pin the plain element, one with an attribute, one with spaces around the numbers, five items, three items, a mismatched closing tag and null. For the converter I would pin a comma culture and a semicolon culture, a negative side, a hexadecimal side, an empty part, and the two values around int.MaxValue. A final case should write a padding with a negative side under a culture with an unusual negative sign and check that the text matches the Int32 converter's.

@@ -6,6 +6,8 @@
  * converter turns values to and from culture list-separated text and rebuilds a value from
  * property-grid entries. In that rebuild, a changed All value makes all sides equal; otherwise the
  * four sides are used as given.
+ * Both text forms have a quick reader for four plain whole numbers. Any other text takes the
+ * general path, which also raises every error.
  */
 using System.Globalization;
 using System.IO;
@@ -42,12 +44,25 @@
     public Padding(string xml, GraphXmlSerializationContext context)
       : this(0)
     {
+      // Text in the plain form "<Name>1,2,3,4</Name>" is read straight from the string. Everything
+      // else, malformed text included, goes through the document below.
+      int start;
+      int end;
+      Padding sides;
+      if (Padding.TryFindElementText(xml, out start, out end)
+        && Padding.TryReadSides(xml, start, end, CultureInfo.InvariantCulture.TextInfo.ListSeparator[0], out sides))
+      {
+        this = sides;
+        return;
+      }
       XmlDocument document = new XmlDocument();
       document.XmlResolver = null;
       document.Load((TextReader) new StringReader(xml));
       // A document without a first child keeps the zero padding set up by this(0).
       if (document.FirstChild == null)
         return;
+      // Only text outside the plain form gets here, such as signed numbers or an element with
+      // attributes.
       // Text is split on the invariant list separator, a comma, and read as left, top, right,
       // bottom. For example, "1,2,3,4" gives Left 1, Top 2, Right 3, Bottom 4. Fewer than four
       // items throws IndexOutOfRangeException, and extra items are ignored.
@@ -60,6 +75,36 @@
     }
 
     /// <summary>
+    /// Finds the content of a string that is exactly one element without attributes, whose name
+    /// consists of ASCII letters. On success the content runs from start up to, but not including,
+    /// end. The content itself is not checked, so the caller must refuse any markup in it.
+    /// </summary>
+    private static bool TryFindElementText(string xml, out int start, out int end)
+    {
+      start = 0;
+      end = 0;
+      if (xml == null || xml.Length == 0 || xml[0] != '<')
+        return false;
+      int nameEnd = 1;
+      while (nameEnd < xml.Length
+        && ((xml[nameEnd] >= 'A' && xml[nameEnd] <= 'Z') || (xml[nameEnd] >= 'a' && xml[nameEnd] <= 'z')))
+        ++nameEnd;
+      if (nameEnd == 1 || nameEnd == xml.Length || xml[nameEnd] != '>')
+        return false;
+      // The closing tag is the name plus the three characters "</" and ">", and it must be the
+      // last thing in the string.
+      int nameLength = nameEnd - 1;
+      int closingTag = xml.Length - nameLength - 3;
+      if (closingTag <= nameEnd || xml[closingTag] != '<' || xml[closingTag + 1] != '/' || xml[xml.Length - 1] != '>')
+        return false;
+      if (string.CompareOrdinal(xml, 1, xml, closingTag + 2, nameLength) != 0)
+        return false;
+      start = nameEnd + 1;
+      end = closingTag;
+      return true;
+    }
+
+    /// <summary>
     /// Uniform padding: all four fields equal all and _set is false, so All returns all.
     /// </summary>
     public Padding(int all)
@@ -244,6 +289,61 @@
     }
 
     /// <summary>
+    /// Reads left, top, right and bottom from text[start..end) without allocating. Accepts only
+    /// four runs of ASCII digits with optional spaces around them. Returns false for anything
+    /// else, such as a sign, a missing or extra item, or a number above int.MaxValue, and leaves
+    /// it to the caller's general path to accept or reject that text.
+    /// </summary>
+    private static bool TryReadSides(string text, int start, int end, char separator, out Padding sides)
+    {
+      sides = new Padding();
+      int left = 0;
+      int top = 0;
+      int right = 0;
+      int value = 0;
+      int separators = 0;
+      bool hasDigits = false;
+      bool ended = false;
+      for (int index = start; index < end; ++index)
+      {
+        char ch = text[index];
+        // The separator is tested first, as string.Split would, even if it is a space.
+        if (ch == separator)
+        {
+          if (!hasDigits || separators == 3)
+            return false;
+          if (separators == 0)
+            left = value;
+          else if (separators == 1)
+            top = value;
+          else
+            right = value;
+          ++separators;
+          value = 0;
+          hasDigits = false;
+          ended = false;
+        }
+        else if (ch == ' ')
+        {
+          // A space after digits ends the number, so "1 2" is refused and not read as 12.
+          ended = hasDigits;
+        }
+        else
+        {
+          int digit = ch - '0';
+          if (ended || digit < 0 || digit > 9 || value > (int.MaxValue - digit) / 10)
+            return false;
+          value = 10 * value + digit;
+          hasDigits = true;
+        }
+      }
+      if (separators != 3 || !hasDigits)
+        return false;
+      sides = new Padding(left, top, right, value);
+      return true;
+    }
+
+    /// <summary>
     /// Lets designers edit a Padding as text and as expandable sub-properties.
     /// </summary>
     internal sealed class PaddingConverter : TypeConverter
@@ -271,6 +371,11 @@
         string str = s.Trim();
         if (str.Length == 0)
           return (object) null;
+        // Four plain whole numbers are read straight from the text. Anything else takes the path
+        // below, so signs, hexadecimal input and errors stay with the Int32 converter.
+        Padding padding;
+        if (Padding.TryReadSides(str, 0, str.Length, culture.TextInfo.ListSeparator[0], out padding))
+          return (object) padding;
         // Splits on the first character of the given culture's list separator. Exactly four parts
         // are required, and each is parsed by the Int32 converter with the same culture, in left,
         // top, right, bottom order.
@@ -295,13 +400,14 @@
           PaddingAccessor accessor = new PaddingAccessor(value);
           if (destinationType == typeof (string))
           {
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof (int));
+            // Formatting each int with the culture gives the same text as the Int32 converter,
+            // without looking the converter up or boxing the sides.
             string[] strArray = new string[4]
             {
-              converter.ConvertToString(context, culture, (object) accessor.LeftValue),
-              converter.ConvertToString(context, culture, (object) accessor.TopValue),
-              converter.ConvertToString(context, culture, (object) accessor.RightValue),
-              converter.ConvertToString(context, culture, (object) accessor.BottomValue)
+              accessor.LeftValue.ToString(culture),
+              accessor.TopValue.ToString(culture),
+              accessor.RightValue.ToString(culture),
+              accessor.BottomValue.ToString(culture)
             };
             // Parts are joined with the list separator plus a space. With a comma separator,
             // (1,2,3,4) becomes "1, 2, 3, 4".
